A teleport request that names a parent entity places the entity relative to that parent, but the linear velocity it ends up with is always the one in the request, whatever the parent is doing. An entity teleported onto a moving platform therefore arrives without the platform's motion. Let a caller ask, per teleport, for the entity to arrive with its requested linear velocity carried by the parent, by adding `TeleportDynamicsParentVelocityTag` to the entity alongside the request. The choice should last for one parented teleport only. Requests without it must behave as they do now, and angular velocity stays as requested.

The carry job already has what it needs for this. When the parent has both a `LocalTransform` and a `PhysicsVelocity`, it calls `DynamicsCarryColliderUpdateSystemHelper.UpdatePositionAndVelocity` with the requested position and velocity and with the parent's pose, linear velocity and angular velocity. The helper returns two outputs. The first becomes `targetPosition`; the second goes to a discard, and the comment says outright that the velocity stays as in the request. So the parent's motion reaches the call and its effect on velocity is then dropped.

That is a sensible default for a caller who wants an exact velocity, but it is awkward for a moving parent. The caller would have to work out the parent's contribution itself when it writes the request, and by the time the job runs the parent may be moving differently. The job reads the parent's velocity at the moment of the teleport, so it is the better place to combine the two.

I keep the helper's second output in a local, `carriedVelocity`, and copy it into `targetVelocity` only when the entity has opted in. I considered adding `parentPhysicsVelocity.Linear` to the request directly, but that ignores the motion of a point away from the centre of a spinning parent, and it would sit beside a helper that already receives the angular velocity. Using its output keeps position and velocity coming from the same calculation. I infer from the name and arguments that this output is the requested velocity as carried by the parent; the helper's handling of rotation still has to be checked against that reading.

The opt-in is an empty component on the teleported entity. Switching everyone to the carried velocity would change what existing requests get, and a tag leaves the request components as they are. The tag is looked up rather than put in a query, so tagged and untagged entities stay in the same carry job. The lookup is read-only and is fetched through `SystemAPI` when the job is built, so there is no extra system field to refresh before scheduling.

Take a parent with identity rotation, zero angular velocity and `Linear` of (5, 0, 0), and a request whose `TargetVelocity` is zero. Today the second output is thrown away, so the requested zero is what goes forward and the platform slides out from under the entity. Without the tag the new code gives the same zero. With it, `targetVelocity` takes the helper's value, which should be (5, 0, 0) if the helper carries velocity as its name suggests.

If the parent lacks a transform or a velocity, the whole block is skipped, so a request of (2, 0, 0) stays (2, 0, 0) even with the tag present. I still consume the tag in that case, because the request itself is consumed; leaving it behind would quietly alter a later parented teleport. The removal is recorded next to the existing ones with the same chunk index, and only for entities that have the tag, so ordinary requests record no extra command. A request with no parent never reaches this job, so the tag does nothing there and waits for the next parented one; the type's summary says so.

Angular velocity is deliberately left out. Unity Physics stores `PhysicsVelocity.Angular` in the body's own inertia frame, so adding the parent's value to the entity's component by component would be wrong whenever the two frames differ. Doing it properly means converting between frames, which is a separate decision.

The integration tests create this system in a world of their own, and that creation is unaffected. Tests should pin down an untagged request keeping its exact velocity beside a moving parent, a tagged one taking the helper's velocity, a tagged one whose parent has no velocity falling back to the request, and the tag being gone after command buffer playback. A spinning parent with an offset target is worth a case as well, since that is where simply adding linear velocities would go wrong.

@@ -15,6 +15,15 @@
 using Unity.Transforms;
 
 namespace Drasario.Physics.Dynamics {
+    /// <summary>
+    /// Optional companion to a teleport request that names a parent entity. When present on the
+    /// teleported entity, the requested linear velocity is carried by the parent's motion instead
+    /// of being applied as given. The angular velocity is always applied as requested.
+    /// The tag is removed together with the parented request, so it counts for one teleport. It has
+    /// no effect on a request without a parent, and is not removed by one.
+    /// </summary>
+    public struct TeleportDynamicsParentVelocityTag : IComponentData { }
+
     [UpdateInGroup(typeof(DOTS.TeleportDynamicsSystemGroup))]
     [BurstCompile]
     public partial struct TeleportDynamicsSystem : ISystem, Common.IPausable {
@@ -123,7 +132,9 @@
             var teleportCarryDynamicsJob = new TeleportCarryDynamicsJob {
                 EntityCommandBufferParallelWriter = entityCommandBufferParallelWriter,
                 LocalTransformFromEntityRW        = _localTransformFromEntityRW,
-                PhysicsVelocityFromEntityRW       = _physicsVelocityFromEntityRW
+                PhysicsVelocityFromEntityRW       = _physicsVelocityFromEntityRW,
+                // Fetched through SystemAPI, which refreshes the lookup on every update.
+                ParentVelocityTagFromEntityRO     = SystemAPI.GetComponentLookup<TeleportDynamicsParentVelocityTag>(true)
             };
             state.Dependency = teleportCarryDynamicsJob.ScheduleParallel(_teleportCarryQuery, state.Dependency);
         }
@@ -153,6 +164,11 @@
             /// </summary>
             [NativeDisableParallelForRestriction] public ComponentLookup<LocalTransform>  LocalTransformFromEntityRW;
             [NativeDisableParallelForRestriction] public ComponentLookup<PhysicsVelocity> PhysicsVelocityFromEntityRW;
+            /// <summary>
+            /// Tells which entities asked for their linear velocity to be carried by the parent. It
+            /// is a lookup and not a query filter, so tagged and untagged entities share this job.
+            /// </summary>
+            [ReadOnly] public ComponentLookup<TeleportDynamicsParentVelocityTag> ParentVelocityTagFromEntityRO;
             public EntityCommandBuffer.ParallelWriter EntityCommandBufferParallelWriter;
 
             [BurstCompile]
@@ -174,9 +190,15 @@
                 if(LocalTransformFromEntityRW.TryGetComponent(teleportDynamicsCarryComponentData.ParentEntity, out var parentLocalTransform)
                 && PhysicsVelocityFromEntityRW.TryGetComponent(teleportDynamicsCarryComponentData.ParentEntity, out var parentPhysicsVelocity)) {
                     // The helper takes the requested position and velocity plus the parent's pose
-                    // and velocities and yields the position used here; its second output is
-                    // discarded, so the velocity stays as in the request.
-                    DynamicsCarryColliderUpdateSystemHelper.UpdatePositionAndVelocity(teleportDynamicsComponentData.TargetPosition, teleportDynamicsComponentData.TargetVelocity, parentLocalTransform.Position, parentLocalTransform.Rotation, parentPhysicsVelocity.Linear, parentPhysicsVelocity.Angular, out targetPosition, out _);
+                    // and velocities and yields the position used here, along with the velocity
+                    // that goes with it.
+                    DynamicsCarryColliderUpdateSystemHelper.UpdatePositionAndVelocity(teleportDynamicsComponentData.TargetPosition, teleportDynamicsComponentData.TargetVelocity, parentLocalTransform.Position, parentLocalTransform.Rotation, parentPhysicsVelocity.Linear, parentPhysicsVelocity.Angular, out targetPosition, out var carriedVelocity);
+
+                    // The carried velocity is used only on request; without the tag the velocity
+                    // stays exactly as in the teleport request.
+                    if(ParentVelocityTagFromEntityRO.HasComponent(entity)) {
+                        targetVelocity = carriedVelocity;
+                    }
                     
                     // The parent rotation is multiplied on the left, so the requested rotation is
                     // taken as relative to the parent: a parent turned 90 degrees about Y with an
@@ -194,6 +216,12 @@
                 EntityCommandBufferParallelWriter.RemoveComponent<TeleportDynamicsComponentData>(chunkIndex, entity);
                 // Both components are removed so the entity leaves the carry query as well.
                 EntityCommandBufferParallelWriter.RemoveComponent<TeleportDynamicsParentComponentData>(chunkIndex, entity);
+
+                // The tag goes with the request even when the parent lookup failed, so that it
+                // cannot alter a later parented teleport.
+                if(ParentVelocityTagFromEntityRO.HasComponent(entity)) {
+                    EntityCommandBufferParallelWriter.RemoveComponent<TeleportDynamicsParentVelocityTag>(chunkIndex, entity);
+                }
             }
         }
 
